A looping AnimationTrack has no way to end. It never reports IsFinished, and the fade-out time it was built with is ignored, so an idle or wave loop can only be cut off abruptly. A one-shot clip likewise cannot be ended before its length has passed.

Please let callers end a track early by calling FadeOut on it. The weight should fall smoothly from whatever it is at that moment, without a jump or a further rise, and the track should then report itself finished. Tracks on which FadeOut is never called must behave as they do today.

The class treats its two modes very differently at the end of their lives. IsFinished begins with a negated nonCrossFadeSingleAnimationMode, so for a looping clip it is false whatever the clock says. The fade-out term in Sample carries the same condition, so a looping clip rises over its fade-in and then stays at weight 1 indefinitely. The constructor nevertheless stores a fade-out time for it in mFadeOutTime, and nothing in the weight ever uses that number while the flag is true.

That matters to the owner of the tracks. AnimationCursor passes a fade-in, a fade-out and a looping flag together, and it checks toTrack.IsFinished. With a loop that check can never succeed, so the cursor's only choice is to discard or replace the track, which drops the weight in one step unless something else blends over it.

The root cause is that the end of a track is not a fact the track holds. It is derived on the spot, from the flag and the clip's length, once in IsFinished and again in Sample. I want one nullable end time on the track's own clock. A one-shot clip starts with its length there and a looping clip starts with null. Being finished and fading out both read that value, and ending early becomes a matter of moving it. The flag then no longer decides either question directly.

The obvious alternative is to clear nonCrossFadeSingleAnimationMode when a loop should stop. That goes wrong because mTimeElapsed is never wrapped. A 1000 ms loop that has run for 5000 ms is already past its length, so it would be finished at once, and its fade-out term would be (1000 - 5000) / 250, which clamps to 0. That is exactly the abrupt cut I want to avoid. The flag also says that the clip loops, and the clip should go on looping while it fades.

A second alternative is to set the end to the current time plus the whole fade-out time. That works at full weight but not during the fade-in. Take 250 ms fades and a call at 100 ms: the weight is 0.4, the fade-out term starts at 1, and the minimum of the two keeps climbing until the lines cross. A track that has been told to leave would grow stronger first.

So FadeOut takes the present weight and multiplies the fade-out time by it. The slope of the fall is the same as always, and it simply starts partway down. In that example the end lands 0.4 * 250 = 100 ms later, at 200 ms. At 150 ms the fade-in term is 0.6, the fade-out term is 50 / 250 = 0.2, and the weight is 0.2, so it falls from the first step. To get the weight in both places I move the computation out of Sample into a private method and let Sample call it.

For the looping case, take a 1000 ms clip with 250 ms fades and a clock at 5000 ms. Today the weight is 1 at 5000, at 5100 and at any later time, and IsFinished stays false. With FadeOut called at 5000 the end is 5250. At 5100 the weight is 150 / 250 = 0.6, and at 5250 it is 0 and IsFinished is true. Without the call the end stays null and both answers are the same as now.

For a one-shot clip of the same length and fades, nothing moves unless FadeOut is called: at 900 ms the term is (1000 - 900) / 250 = 0.4, as today. A call at 500 ms finds weight 1 and brings the end forward to 750, so the weight at 700 is 0.2 where it would be 1 now. A call at 900, already inside the natural fade-out, works out to 900 + 100 = 1000, which is the end it had. I only accept a new end if it is sooner than the existing one, so a late or repeated call can never prolong a track.

A few edges deserve a decision. With a fade-out time of 0 the track is finished immediately, and Sample still returns the unfaded weight, just as it does today for a one-shot clip without a fade-out that has run past its length. Callers have to go by IsFinished there. A call at time zero, while a fade-in is pending, finds weight 0 and also ends at once, which is right for something that has contributed nothing yet. If SkipFadeIn comes after FadeOut, the fade-out term alone governs the weight, so it still falls.

Loops can run for a long time, so I subtract the end and the clock as TimeSpan values before converting to float. Converting each large millisecond count to float first would make the short difference between them coarse. For ordinary one-shot lengths the result is the same apart from possible rounding in the last digit. I also build the new end with TimeSpan.FromTicks, since FromMilliseconds rounds to a whole millisecond on older frameworks and would introduce a tiny step in the weight.

HasPlayedOnce keeps its meaning, which is that a full clip length has elapsed. A track that is faded out early may finish without ever having played once. The cursor starts a queued track when toTrack is null or has played once, so this probably works out as soon as it drops the finished track, but that should be checked when the cursor begins to call FadeOut. The comments that say a looping clip never finishes or fades out need new wording as well, because that is now true only until FadeOut is called.

Tests should pin down that a loop without the call never finishes, and that the 5000 ms case gives 0.6 at 5100 and finishes at 5250. They should also cover the call during the fade-in, with weights of 0.4 at 100, 0.2 at 150 and 0 at 200. For one-shot clips I would check that the end stays at 1000 when FadeOut is called at 900 or never called, and that a second call does not push it later. A zero fade-out time should finish on the call itself.

@@ -1,8 +1,9 @@
 /*
  * Runs one clip on a set of bones and tracks its fade weight. The constructor fixes the fade times
  * and builds a player. Update advances both the player and the track's own clock, and Sample reads
- * the pose and a weight from that clock. A flag picks between a looping mode, which never finishes
- * or fades out, and a one-shot mode, which finishes after one pass of the clip's length.
+ * the pose and a weight from that clock. A flag picks between a looping mode, which plays on until
+ * FadeOut is called, and a one-shot mode, which finishes after one pass of the clip's length.
+ * FadeOut ends either kind early, falling from whatever weight the track has at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     float mFadeInTime;
     float mFadeOutTime;
     /// <summary>
-    /// When true the clip loops, and the fade-time limit, IsFinished and the fade-out part of the
-    /// weight are all skipped for it.
+    /// When true the clip loops and the fade-time limit is skipped for it. The track then starts
+    /// without an end time, so it neither fades out nor finishes until FadeOut gives it one.
     /// </summary>
     bool nonCrossFadeSingleAnimationMode;
 
@@ -32,6 +33,12 @@
     /// keeps growing past the clip's length.
     /// </summary>
     TimeSpan mTimeElapsed = TimeSpan.Zero;
+    /// <summary>
+    /// The point on the track's clock at which the fade-out reaches zero and the track is finished.
+    /// A one-shot clip starts with its own length here and a looping clip with null, meaning no
+    /// end. FadeOut can only bring it forward.
+    /// </summary>
+    TimeSpan? mEndTime = null;
     // The current animation playing.
     CustomAvatarAnimation.CustomAvatarAnimationPlayer fromAnimationPlayer;
 
@@ -63,11 +70,13 @@
         this.mFadeInTime = fadeInTime;
         this.mFadeOutTime = fadeOutTime;
         this.mTimeElapsed = TimeSpan.Zero;
+        if (!this.nonCrossFadeSingleAnimationMode)
+            this.mEndTime = fromCustomAnimationData.Length;
     }
 
     /// <summary>
-    /// Advances the clip: a looping clip wraps, a one-shot clip stops on its last keyframe and is
-    /// finished once its length has passed.
+    /// Advances the clip: a looping clip wraps, a one-shot clip stops on its last keyframe. Either
+    /// keeps moving while it fades out, and is finished once the clock reaches its end time.
     /// </summary>
     public void Update(TimeSpan elapsed)
     {
@@ -77,7 +86,7 @@
 
     public bool IsFinished
     {
-        get { return !this.nonCrossFadeSingleAnimationMode && HasPlayedOnce; }
+        get { return this.mEndTime.HasValue && this.mTimeElapsed >= this.mEndTime.Value; }
     }
 
     public bool HasPlayedOnce
@@ -93,23 +102,49 @@
     }
 
     /// <summary>
+    /// Ends the track early, looping or not: the weight falls from its present value to zero and
+    /// the track is then finished. Without a fade-out time it is finished at once. A track that
+    /// would already end sooner keeps its end.
+    /// </summary>
+    public void FadeOut()
+    {
+        // A fade-out that starts from a partial weight needs only that share of the fade-out time.
+        // With 250 ms fades, a call at 100 ms finds the weight at 0.4, so the track ends
+        // 0.4 * 250 = 100 ms later and the weight falls from 0.4 without rising any further.
+        double remainingMS = CurrentWeight() * Math.Max(this.mFadeOutTime, 0f);
+        // FromTicks, because FromMilliseconds may round to a whole millisecond.
+        TimeSpan endTime = this.mTimeElapsed + TimeSpan.FromTicks((long)(remainingMS * TimeSpan.TicksPerMillisecond));
+
+        if (!this.mEndTime.HasValue || endTime < this.mEndTime.Value)
+            this.mEndTime = endTime;
+    }
+
+    /// <summary>
     /// The clip's current pose, and its weight: rising over the fade-in from the start and, for a
-    /// one-shot clip, falling over the fade-out to its end.
+    /// track that has an end time, falling over the fade-out to that end.
     /// </summary>
     public void Sample(out FullBoneList bones, out float fWeight)
     {
         bones = new FullBoneList(this.fromAnimationPlayer.BoneTransforms);
+        fWeight = CurrentWeight();
+    }
 
-        float fMS = (float)this.mTimeElapsed.TotalMilliseconds;
-        fWeight = 1f;
+    private float CurrentWeight()
+    {
+        float fWeight = 1f;
         // For a 1000 ms clip with 250 ms fades, the weight at 100 ms is 100/250 = 0.4, and at 900
-        // ms the fade-out term gives (1000 - 900)/250 = 0.4.
+        // ms the fade-out term of a one-shot clip gives (1000 - 900)/250 = 0.4.
         if (this.mFadeInTime > 0f)
-            fWeight = Math.Min(fWeight, fMS / this.mFadeInTime);
-        if (!this.nonCrossFadeSingleAnimationMode && this.mFadeOutTime > 0f)
-            fWeight = Math.Min(fWeight, ((float)this.fromCustomAnimationData.Length.TotalMilliseconds - fMS) / this.mFadeOutTime);
-        // Once the clock passes the clip's length the fade-out term turns negative, and the clamp
-        // holds the weight at 0.
-        fWeight = MathHelper.Clamp(fWeight, 0f, 1f);
+            fWeight = Math.Min(fWeight, (float)this.mTimeElapsed.TotalMilliseconds / this.mFadeInTime);
+        if (this.mEndTime.HasValue && this.mFadeOutTime > 0f)
+        {
+            // Subtract before converting to float: a loop's clock can grow large enough for float
+            // milliseconds to become coarse.
+            float fRemainingMS = (float)(this.mEndTime.Value - this.mTimeElapsed).TotalMilliseconds;
+            fWeight = Math.Min(fWeight, fRemainingMS / this.mFadeOutTime);
+        }
+        // Once the clock passes the end time the fade-out term turns negative, and the clamp holds
+        // the weight at 0.
+        return MathHelper.Clamp(fWeight, 0f, 1f);
     }
 }
